The slot queries in UnitControl are on the battle loop's path. The battle scene asks them for acting units, enemies, the first awake enemy and the last awake enemy while it runs turns and picks targets. Each query does more work than it needs to. It re-reads every slot several times per check, grows its result list as it goes, and the last-awake-enemy lookup always walks the whole list even when the answer is the final slot. Please make these queries cheaper while keeping the same results, the same order and the same slot-0 rules.

The class keeps a slot list in which empty positions hold null. Slot 0 is excluded from the enemy queries, whose loops start at index 1. GetActionList, GetEnemyList, GetActionEnemyList and GetAllZhaoYaList each build a fresh list by scanning the slots. GetFirshActionEnemyIndex returns the first awake enemy's index, or -1 if there is none. GetLastActionEnemy returns the highest-index awake enemy, or null. The battle scene calls these while it decides who acts, which enemy is targeted and where a new enemy goes. A turn probably calls them several times, so they are the hot part of this class.

The first weakness is the repeated slot access inside the loops. A test like `unitList[i] && !unitList[i].isSleep` goes through the list indexer twice: once for the truth test and once for isSleep. The Add that follows reads the slot a third time. GetAllZhaoYaList reads the same slot up to four times per iteration, because it also reaches into buffControl. Each indexer call carries a bounds check. The loop condition `i < unitList.Count` also reads Count again on every pass. None of this changes during a scan, so I read the slot once into a local BattleUnit and read Count once into a local before the loop. The truth test still goes through the same implicit conversion as before, because it is applied to the same object. I leave that check as it is. BattleUnit is probably a Unity object, and a destroyed unit must still read as empty.

The second weakness is the result lists. Each query creates its list with the default constructor. That starts with no capacity, so the list reallocates and copies as it grows past 4, 8 and so on. The number of slots is known before the scan starts, so I can presize.

GetActionList can return at most `count` units, so it gets that capacity. The enemy queries skip slot 0, so they can return at most `count - 1` entries. I write that as `count > 1 ? count - 1 : 0`, so an empty list or a hero-only list never asks for a negative capacity. This can over-allocate when many slots are empty or asleep. Slot counts here are small, and one right-sized allocation is better than a chain of growth copies.

The third weakness is GetLastActionEnemy. It walks forward from 1 to the end and overwrites `result` every time it sees an awake enemy. It always visits every slot, even when the last slot already holds the answer. Walking backward from `unitList.Count - 1` down to 1 and returning the first awake enemy gives the same answer: the highest-index awake enemy. In the common case it stops after one or two checks. If nothing awake is found, it returns null as before. The comment under the loop says what the result is, and I keep its meaning while describing the new search direction.

I considered a shared scratch list, or a single helper that fills a list from a predicate and is used by all queries. A shared list would change behaviour. The battle scene stores what GetActionList, GetEnemyList and GetActionEnemyList return in its own field, so handing back the same list from two calls would let a later query overwrite the caller's earlier result. A predicate helper would add a delegate call per slot, and possibly a closure allocation, which works against the goal. So each method keeps its own loop, its own condition and its own fresh result list, only leaner.

Order and membership must not move. Every forward loop keeps its bounds. GetActionList starts at 0, and the comment saying it includes slot 0 stays true. The enemy loops start at 1, GetFirshActionEnemyIndex still returns -1 when no enemy is awake, and the conditions are the same expressions on a local instead of on the indexer. GetAllZhaoYaList keeps its short-circuit order: the null check first, then isSleep, then the buff lookup. A null or sleeping slot therefore never reaches buffControl. GetEnemyList keeps the compact loop spacing it already uses.

Here is a concrete example: slots [hero, A awake, null]. Today GetLastActionEnemy visits index 1 (A, so result is A) and index 2 (null), then returns A. With the backward walk it checks index 2 (null), then index 1 (A), and returns A. For slots [hero, A awake, B asleep, C awake], today's loop visits three entries and returns C. The new loop checks index 3 first and returns C at once. GetActionEnemyList on that same list returns [A, C] both before and after. The only difference is that the result list is created with capacity 3 and never grows.

Edge cases for the backward loop: with only the hero present, Count is 1, the loop starts at 0, and `0 >= 1` fails, so the result is null, matching the old behaviour. With an empty list it starts at -1 and also returns null. The capacity expressions give 0 for both of those cases. GetActionList on an empty list gets capacity 0, which is what the default constructor would have given.

I leave GetEnptyIndex as it is. It already reads each slot once and returns at the first gap, so there is nothing to gain there. GetUnit, SetUnit, AddUnit and RemoveUnit are single operations or already minimal, and nothing in this change concerns them.

A test should fill slot lists with a mix of null, sleeping and awake units, plus at least one unit carrying the ZhaoYa buff. It should check that every query returns the same elements in the same order as a straightforward reference scan. It needs cases for an empty list, a hero-only list, a list whose last slot is null, and a list whose only awake enemy is at index 1. For GetLastActionEnemy it should pin down that the highest-index awake enemy wins when several are awake. It should also check that slot 0 never shows up in the enemy queries even when the hero is awake.

Callers see no change in return values, order or types. The only differences are fewer indexer reads, fewer list reallocations, and an early exit in GetLastActionEnemy.

@@ -57,13 +57,16 @@
 	/// </summary>
 	public List<BattleUnit> GetActionList()
 	{
-		List<BattleUnit> result = new List<BattleUnit>();
+		int count = unitList.Count;
+		// Sized for the worst case so the list never has to grow while it is filled.
+		List<BattleUnit> result = new List<BattleUnit>(count);
 		// Unlike the enemy queries, this includes slot 0.
-		for (int i = 0; i < unitList.Count; ++i)
+		for (int i = 0; i < count; ++i)
 		{
-			if (unitList[i] && !unitList[i].isSleep)
+			BattleUnit unit = unitList[i];
+			if (unit && !unit.isSleep)
 			{
-				result.Add(unitList[i]);
+				result.Add(unit);
 			}
 		}
 
@@ -75,12 +78,15 @@
 	/// </summary>
 	public List<BattleUnit> GetEnemyList()
 	{
-		List<BattleUnit> result = new List<BattleUnit>();
-		for(int i=1;i<unitList.Count;++i)
+		int count = unitList.Count;
+		// Slot 0 is skipped, so at most count - 1 enemies can be returned.
+		List<BattleUnit> result = new List<BattleUnit>(count > 1 ? count - 1 : 0);
+		for(int i=1;i<count;++i)
 		{
-			if(unitList[i])
+			BattleUnit unit = unitList[i];
+			if(unit)
 			{
-				result.Add(unitList[i]);
+				result.Add(unit);
 			}
 		}
 
@@ -92,12 +98,15 @@
 	/// </summary>
 	public List<BattleUnit> GetActionEnemyList()
 	{
-		List<BattleUnit> result = new List<BattleUnit>();
-		for (int i = 1; i < unitList.Count; ++i)
+		int count = unitList.Count;
+		// Slot 0 is skipped, so at most count - 1 enemies can be returned.
+		List<BattleUnit> result = new List<BattleUnit>(count > 1 ? count - 1 : 0);
+		for (int i = 1; i < count; ++i)
 		{
-			if (unitList[i] && !unitList[i].isSleep)
+			BattleUnit unit = unitList[i];
+			if (unit && !unit.isSleep)
 			{
-				result.Add(unitList[i]);
+				result.Add(unit);
 			}
 		}
 
@@ -109,12 +118,16 @@
 	/// </summary>
 	public List<BattleUnit> GetAllZhaoYaList()
 	{
-		List<BattleUnit> result = new List<BattleUnit>();
-		for (int i = 1; i < unitList.Count; ++i)
+		int count = unitList.Count;
+		// Slot 0 is skipped, so at most count - 1 enemies can be returned.
+		List<BattleUnit> result = new List<BattleUnit>(count > 1 ? count - 1 : 0);
+		for (int i = 1; i < count; ++i)
 		{
-			if (unitList[i] && !unitList[i].isSleep && unitList[i].buffControl.GetBuff(eBuffType.ZhaoYa) != null)
+			// The cheap checks come first so empty or sleeping slots never reach the buff lookup.
+			BattleUnit unit = unitList[i];
+			if (unit && !unit.isSleep && unit.buffControl.GetBuff(eBuffType.ZhaoYa) != null)
 			{
-				result.Add(unitList[i]);
+				result.Add(unit);
 			}
 		}
 
@@ -124,9 +137,11 @@
 	/// <summary> 获得第一个可以战斗的敌人的index（index从0开始） </summary>
 	public int GetFirshActionEnemyIndex()
 	{
-		for (int i = 1; i < unitList.Count; ++i)
+		int count = unitList.Count;
+		for (int i = 1; i < count; ++i)
 		{
-			if (unitList[i] && !unitList[i].isSleep)
+			BattleUnit unit = unitList[i];
+			if (unit && !unit.isSleep)
 			{
 				return i;
 			}
@@ -141,18 +156,18 @@
 	/// </summary>
 	public BattleUnit GetLastActionEnemy()
 	{
-		BattleUnit result = null;
-
-		for (int i = 1; i < unitList.Count; ++i)
+		// Searches from the end and stops at the first awake enemy, which is the highest-index one.
+		for (int i = unitList.Count - 1; i >= 1; --i)
 		{
-			if (unitList[i] && !unitList[i].isSleep)
+			BattleUnit unit = unitList[i];
+			if (unit && !unit.isSleep)
 			{
-				result = unitList[i];
+				return unit;
 			}
 		}
 
-		// The highest-index awake enemy, or null if there is none.
-		return result;
+		// No awake enemy.
+		return null;
 	}
 
 	/// <summary>
